A battle card has no moment at which a step begins or ends. While a card is dead, its step is forced to END on every frame, so a card type that wants to react once to dying or going back to waiting must track that itself. A skill request also outlives its card: it is still pending after death, revival or reuse of the slot, so a revived card can act on a stale order. Card types should be able to react exactly once when a step starts and finishes, even when the step is set directly, and a request should end with the life it was made in.

The card's step is a bare value inside `step_`, and the code here simply assigns it. `Destroy` writes NOP, `Init` writes INIT, `ResurrectionFx` writes STAY, and `Update` writes END on every frame in which `bwCard_.isDead` holds. None of these assignments says whether the step actually changed. A card type that wants to do something once on death gets `UpdateEnd`, which belongs to a step that is re-entered each frame, so it has to keep its own flag.

The same lack of a boundary explains the stale skill request. `isReqUseSkill_` starts as false, and after that none of those four places touches it. A request is meant for the card that is alive at that moment, but dying, reviving, destroying and reinitialising all leave it as it was. A subclass probably clears it once the skill fires, but a card that dies first never gets that far.

Take a card in STAY with `isReqUseSkill_` true whose `bwCard_.isDead` then becomes true. Today the next `Update` sets END and the request stays true; when `ResurrectionFx` later sets STAY, it is still true, and the revived card looks as if it has just been ordered to use its skill. With the new code that same `Update` sees STAY become END, runs the end hook for STAY, drops the request and runs the begin hook for END. By the time the card is revived, the value is false.

The obvious alternative is to set the flag to false in each of those four places. That cures the symptom but gives card types no begin or end point, and it would need remembering for every new way of leaving a life. Detecting the change in one place answers both needs, and the request rule becomes a single condition on the two steps involved.

I also don't want to rely on every writer going through a new method. `step_` is protected, so subclasses can assign it directly, and some probably do. So the class remembers the step whose begin hook ran last, in `noticedStep_`, and `Update` compares it with the real step just after the death check and before the switch. A direct write is therefore picked up before the new step's own update method runs. `ChangeStep` is the immediate form, for code that wants the hooks to run on the spot.

The death check keeps assigning END every frame exactly as it does now. I considered assigning it only when the step differs, but the `Step` setter may well do more than store a number, and a subclass could depend on that. Comparing against `noticedStep_` gives the once-only behaviour without changing what the setter sees: a card that is dead for 100 updates gets one begin call for END, not 100.

The hooks themselves, `OnBeginStep` and `OnEndStep`, are empty virtual methods, in keeping with `UpdateEnd`. I keep the request rule out of them on purpose. If it lived in their base bodies, an override that forgot to call the base would quietly bring the stale request back. It sits in `NoticeStep` between the two calls, so an end hook can still read the request and a begin hook sees it already settled.

The rule needs some care. A request is lost on entering NOP, INIT or END, and also on leaving END, because a request can still be set while the card lies dead. It must not be lost on going from INIT to STAY: a request made while the card is still initialising belongs to the card that is about to play, and today it survives. Nor do the attack and skill steps affect it, so whatever consumes the request there finds it as before.

A hook may itself want to move the step, for instance a begin hook that skips straight on. If the notification simply nested, the inner call could begin one step and the outer call then begin an older one. I use a flag that makes the inner call return after the step is written, and a loop in the outer call that carries on until the step has settled. Begin and end calls stay paired that way. The flag is released in a finally block, since an exception in one hook would otherwise switch off all later notifications. Two hooks that keep sending the card back and forth would never settle, and the comment says so.

Order matters in `Destroy` and `Init`. `Destroy` sets the index to -1 before it writes NOP, so an end hook run at that point would see no slot. I move the step change to the top, where the index and the card are both still there. After it, `idx_` is -1 and `bwCard_` is null, as now.

`Init` has the matching problem when an object is reused: the old step should end against the old card, and INIT should begin with the new one. It therefore goes to NOP first, then stores the index and the card, then goes to INIT. On a fresh object the first move changes nothing, because the step is NOP already. It also means that two `Init` calls in a row each begin INIT properly, and a request left over from the first is dropped. The click event registration that follows is untouched.

`ResurrectionFx` has one more case. A card could die and be revived between two updates, in which event `Update` never observes END and the step would appear to go from STAY to STAY. Going through END first and then STAY closes that gap: for a card already in END the first move triggers nothing, and otherwise the missed begin and end calls are made up. The end of END and the drop both happen inside this method, so an order given right after revival is kept. The begin hook for STAY runs before `Reset`, which the comment points out, since the AI has not been reset yet. `BatEff_AllResurrection` calls this method on cards; if it ever does so on a living one, that card's request would be dropped too, which still has to be checked.

Existing users should notice little beyond the request. `BattleCardManagerEnemy` calls `Init` with the same arguments, and the signatures of `Init`, `Destroy` and `ResurrectionFx` stay as they are. The battle tests construct the base class directly and give it only work data. The new code touches neither the AI nor the UI card, so an object in that state gets through the notification without trouble.

Tests should use a small subclass that records hook calls. They should pin down one begin for END over several dead updates, a direct write to `step_` being noticed on the next update, a request gone after death and after a set-while-dead followed by revival, and a request made during INIT surviving into STAY. Another should move the step from inside a begin hook and check that every begun step except the last is ended, in order.

@@ -20,7 +20,17 @@
 
         protected BattleWorkCardBase bwCard_;           // カードの情報
         protected BattleWorkCalcResult result_;         // 計算結果
+        /// <summary>
+        /// Belongs to one life of the card: NoticeStep drops it when the card dies, is revived,
+        /// is destroyed or is initialised again.
+        /// </summary>
         protected bool isReqUseSkill_ = false;          // スキル発動リクエスト
+
+        /// <summary>
+        /// The step whose begin hook ran last. It differs from step_ only until the next notice.
+        /// </summary>
+        private STEP noticedStep_ = STEP.NOP;           // 通知済みのステップ
+        private bool isNoticing_ = false;               // ステップ通知中
 
         protected UIBattleCard_Base uiCard_;            // Uiのカード情報
 
@@ -52,8 +62,10 @@
 
         public virtual void Destroy()
         {
+            // The step ends first, so that the hooks can still read the slot's index and card.
+            ChangeStep(STEP.NOP);
+
             idx_ = -1;
-            step_.step = (int)STEP.NOP;
             // With bwCard_ null, Update returns at once on every later call.
             bwCard_ = null;
         }
@@ -78,10 +90,14 @@
         {
             // _idx must be a valid index into the field's card list, and a subclass must set
             // uiCard_ before calling this, because the lines below use it.
+            // When the object is reused, its old step ends against the old index and card.
+            ChangeStep(STEP.NOP);
+
             idx_ = _idx;
-            step_.step = (int)STEP.INIT;
-
             SetWork( _field.listCard[_idx] );
+
+            // INIT begins with the new index and card already in place.
+            ChangeStep(STEP.INIT);
 
             // The event name carries the slot index, so each slot registers its own event.
             EventBase eb = new EventBase( "BattleCardBase_" + _idx, onClickFunc );
@@ -136,6 +152,9 @@
             // Checked every frame before the switch, so a dead card stays in END; ResurrectionFx
             // is what sets STAY again.
             if ( bwCard_.isDead ) step_.step = (int)STEP.END;
+
+            // Steps written straight to step_ are noticed here, before their own update runs.
+            NoticeStep();
 
             switch ((STEP)step_.step)
             {
@@ -190,6 +209,73 @@
         protected virtual void UpdateEnd() { }
 
         /// <summary>
+        /// ステップの変更
+        /// Sets the step and runs the hooks at once instead of at the next Update.
+        /// </summary>
+        /// <param name="_next"></param>
+        protected void ChangeStep(STEP _next)
+        {
+            step_.step = (int)_next;
+            NoticeStep();
+        }
+
+        /// <summary>
+        /// ステップ開始時に一度だけ呼ばれる
+        /// </summary>
+        /// <param name="_step"></param>
+        protected virtual void OnBeginStep(STEP _step) { }
+
+        /// <summary>
+        /// ステップ終了時に一度だけ呼ばれる
+        /// </summary>
+        /// <param name="_step"></param>
+        protected virtual void OnEndStep(STEP _step) { }
+
+        /// <summary>
+        /// ステップの変化を通知する
+        /// Does nothing while the step is the one noticed last, so each visit is reported once.
+        /// </summary>
+        private void NoticeStep()
+        {
+            // A hook that moves the step comes back here; the loop below picks its step up.
+            if (isNoticing_) return;
+
+            isNoticing_ = true;
+            try
+            {
+                // Hooks may move the step, but two that keep undoing each other never settle.
+                while (noticedStep_ != (STEP)step_.step)
+                {
+                    STEP ended = noticedStep_;
+                    OnEndStep(ended);
+
+                    // Read after the end hook, which may have chosen another step.
+                    noticedStep_ = (STEP)step_.step;
+                    if (IsSkillRequestLost(ended, noticedStep_)) isReqUseSkill_ = false;
+
+                    OnBeginStep(noticedStep_);
+                }
+            }
+            finally
+            {
+                isNoticing_ = false;
+            }
+        }
+
+        /// <summary>
+        /// スキル発動リクエストを破棄するステップ変化かどうか
+        /// </summary>
+        private static bool IsSkillRequestLost(STEP _from, STEP _to)
+        {
+            // Leaving END counts too, because a request can be set while the card is dead.
+            // INIT to STAY does not: that request is for the card about to play.
+            return _from == STEP.END
+                || _to == STEP.NOP
+                || _to == STEP.INIT
+                || _to == STEP.END;
+        }
+
+        /// <summary>
         /// 各FXのアップデート
         /// </summary>
         protected virtual void UpdateFx() { }
@@ -207,7 +293,10 @@
         /// </summary>
         public virtual void ResurrectionFx()
         {
-            step_.step = (int)STEP.STAY;
+            // A card that died since the last Update has not been seen in END yet, so it passes
+            // through END here. The begin hook for STAY runs before the AI is reset below.
+            ChangeStep(STEP.END);
+            ChangeStep(STEP.STAY);
 
             // Reset goes through the AI, so the card needs one unless its slot type is empty.
             Reset();   //リセットをする
